Triggering an animation by name does nothing, and says nothing, when no component carries that name. A misspelled name, or one set on the wrong object, leaves a chest or gate motionless without a clue. Make such a miss show up as a console warning, without breaking callers.

runAnimationNamed gathers the AnimationBase components on pGO, or on pGO and its descendants, and triggers each one whose animationName equals pName. The comparison is exact, and nothing keeps track of whether it ever succeeds. When every component fails it, or there are no components at all, both loops finish and the method returns just as it does after a successful run. The names are strings typed once in code and once in the inspector, so a mismatch is easy to make and hard to trace. With stopPrevAnimations set it is more confusing still, because stopAnimations is called first and then nothing starts.

I want the method to remember whether anything matched and to report once after the search if nothing did. A warning fits better than an exception: callers such as the chest and the locked gate carry on today when the name is absent, and throwing would cut off whatever they do next. Warning inside the loops would be wrong, since components with other names are normal and an empty result would never be reported. The shared check belongs after both branches, so the two search modes behave alike.

Take a chest that calls with "open_chest" and includeChildsBoolean true, while its only component is named "openChest". Today the comparison fails and the call ends silently. With the change it logs: No animation named "open_chest" found on Chest or its active children, assuming the object is called Chest. If the component is named "open_chest", it is triggered as before and nothing is logged. The message says active children because GetComponentsInChildren, called this way, skips inactive ones, which is another likely reason for a miss. Passing pGO as the log context lets the console entry point at the object.

Any caller that deliberately asks for a name that may be missing will now see a warning, but nothing else changes for it. A test should pin down one warning for a miss in each search mode, no warning when at least one component matches among several, and that setValuesDirect still chooses setAnimationValues for every match.

@@ -30,12 +30,18 @@
 	public abstract void runAnimation(GameObject onCompleteObject,string onCompleteMethode);
 	public abstract void copyCurrentProperties();
 
+	/// <summary>
+	/// Triggers every component whose animationName equals pName. If there is none, a warning is
+	/// logged and the call otherwise has no effect beyond stopPrevAnimations.
+	/// </summary>
 	public static void runAnimationNamed(GameObject pGO, string pName, bool includeChildsBoolean=false, bool stopPrevAnimations=false,bool setValuesDirect=false)
 	{
 		if(stopPrevAnimations)
 		{
 			stopAnimations(pGO, includeChildsBoolean);
 		}
+
+		bool matchFound=false;
 
 		if(includeChildsBoolean)
 		{
@@ -46,6 +52,7 @@
 			{
 				if(animScript.animationName==pName)
 				{
+					matchFound=true;
 					if(setValuesDirect)animScript.setAnimationValues();
 					else animScript.runAnimation();
 				}
@@ -58,10 +65,19 @@
 			{
 				if(animScript.animationName==pName)
 				{
+					matchFound=true;
 					if(setValuesDirect)animScript.setAnimationValues();
 					else animScript.runAnimation();
 				}
 			}
+		}
+
+		if(!matchFound)
+		{
+			// Inactive children are not searched, so the message only speaks of active ones.
+			string searchedObjects = pGO.name;
+			if(includeChildsBoolean)searchedObjects += " or its active children";
+			Debug.LogWarning("No animation named \""+pName+"\" found on "+searchedObjects, pGO);
 		}
 	}
 
